The rate-us dialog ignores the player's answer. Whatever button is pressed, the handlers only write a log line, so the prompt appears again every time it is requested: after the player has rated, after they have declined, and right after they asked to be reminded later. This nags people who have already answered and may count against the app in store reviews. The dialog should remember the answer across sessions. Once rated or declined it should stop appearing, and "remind me later" should hold it back for a few days before it may show again.

Today `ShowRate` builds an `MNRateUsPopup` from five localized strings and sets the market link from `_gameConfig.AndroidUrlId`. It attaches four listeners, for decline, remind, rate and dismiss, and each one only calls `Debug.Log`. Nothing is stored, and nothing is checked before `popup.Show()`, so every call to `ShowRate` shows the dialog. The sharing menu calls `ShowRate()` with no arguments and does no gating of its own. The prompt therefore comes back on every share, whatever the player answered before. The header comment even says the four listeners only write log lines, so the behaviour is known but nothing handles it yet.

The fix has two parts. The three answering listeners record the player's choice. `ShowRate` reads that record first and returns early when the dialog should not appear. I keep it all inside this class, because the class already owns the dialog and its listeners. Callers such as the sharing menu keep calling `ShowRate()` as they do now and need no changes. The signature stays `void` with no parameters.

For storage, `_userPrefsManager` is injected here, but I don't know its API for sure, and guessing at its methods would be worse than using something certain. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, and it persists across sessions, which is all this needs. I use two new keys, both prefixed with the class name so they cannot clash with anything existing. One holds an int for the answer state and one holds the remind deadline. The deadline is stored as a string of UTC ticks, because `PlayerPrefs` ints are 32-bit and cannot hold a `long`. A small private enum names the states None, Remind, Rated and Declined. `SaveRateState` writes the state, sets the deadline when the state is Remind, and calls `PlayerPrefs.Save()` so an app kill right after the answer doesn't lose it.

The dismiss listener deliberately records nothing. The popup may well fire dismiss after a button press too, and saving something there could overwrite the real answer. A dismissal without an answer, for example a back press, should also leave the player eligible to be asked again. Rated and Declined are final. Remind is re-evaluated on every call. Once the deadline passes, the dialog shows again, and whatever the player then presses replaces the old state. If the stored deadline fails to parse, `long.TryParse` returns false and the dialog shows. Erring towards one more prompt beats locking the player out forever. The default for the deadline key is "0", so a missing value also means it is allowed.

Examples. A fresh install has no keys, so the state reads as None, `CanShowRate` returns true and the dialog shows, the same as today. The player taps decline and the state becomes Declined. Today the next share shows the dialog again. With the change, `ShowRate` returns before building the popup. A player who taps "remind me later" gets a deadline of now plus `RemindDelayDays`, which I set to 3. A call one day later is suppressed, and a call three days later shows the dialog again.

The header comment currently says the four listeners only write log lines, which stops being true, so I rewrite that sentence to describe the persistence and the gating. The log lines themselves stay, so existing debugging output is unchanged. `ShowPopup` and its overloads are untouched, so every other caller behaves as before.

A test should clear the two keys and check three things. The first call shows. After a Declined or Rated save, `CanShowRate` is false. After a Remind save, it is false before the deadline and true once the stored ticks are in the past, which can be forced by writing an old tick value directly. A dismiss alone should leave the state at None.

@@ -2,7 +2,9 @@
  * Shows native dialogs whose text comes from LocalizationManager. The enum overload resolves both
  * keys and passes localize false to the string overload, so the text is not looked up twice. Each
  * popup gets a localized Ok action and, if given, a dismiss listener. ShowRate builds a rate-us
- * dialog with an Android market link from GameConfig, and its four listeners only write log lines.
+ * dialog with an Android market link from GameConfig. The player's answer is kept in PlayerPrefs:
+ * after rating or declining the dialog is never shown again, and "remind me later" holds it back
+ * for RemindDelayDays. A plain dismiss stores nothing, so the player may be asked again.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,18 @@
     [Inject] private LocalizationManager _localizationManager;
     [Inject] private GameConfig _gameConfig;
     [Inject] private UserPrefsManager _userPrefsManager;
+
+    private const string RateStateKey = "NativePopupManager.RateState";
+    private const string RateRemindAtKey = "NativePopupManager.RateRemindAt";
+    private const int RemindDelayDays = 3;
+
+    private enum RateState
+    {
+        None = 0,
+        Remind = 1,
+        Rated = 2,
+        Declined = 3
+    }
 
     public void ShowPopup(GameEnums.LocalizationKey title, GameEnums.LocalizationKey text, Action okCallback = null,
         Action dismissCallback = null)
@@ -44,6 +58,10 @@
 
     public void ShowRate()
     {
+        // Skip the dialog once the player has answered, or while a reminder is still pending.
+        if (!CanShowRate())
+            return;
+
         var popup = new MNRateUsPopup(
             _localizationManager.GetValue(GameEnums.LocalizationKey.rate_us_title),
             _localizationManager.GetValue(GameEnums.LocalizationKey.rate_us_message),
@@ -55,10 +73,47 @@
         // The link is the market scheme prefix followed directly by AndroidUrlId.
         popup.SetAndroidAppUrl("market://details?id=" + _gameConfig.AndroidUrlId);
 
-        popup.AddDeclineListener(() => { Debug.Log("rate us declined"); });
-        popup.AddRemindListener(() => { Debug.Log("remind me later"); });
-        popup.AddRateUsListener(() => { Debug.Log("rate us!!!"); });
+        popup.AddDeclineListener(() =>
+        {
+            Debug.Log("rate us declined");
+            SaveRateState(RateState.Declined);
+        });
+        popup.AddRemindListener(() =>
+        {
+            Debug.Log("remind me later");
+            SaveRateState(RateState.Remind);
+        });
+        popup.AddRateUsListener(() =>
+        {
+            Debug.Log("rate us!!!");
+            SaveRateState(RateState.Rated);
+        });
         popup.AddDismissListener(() => { Debug.Log("rate us dialog dismissed :("); });
         popup.Show();
     }
+
+    private bool CanShowRate()
+    {
+        var state = (RateState)PlayerPrefs.GetInt(RateStateKey, (int)RateState.None);
+        if (state == RateState.Rated || state == RateState.Declined)
+            return false;
+
+        if (state == RateState.Remind)
+        {
+            long remindAt;
+            if (long.TryParse(PlayerPrefs.GetString(RateRemindAtKey, "0"), out remindAt) &&
+                DateTime.UtcNow.Ticks < remindAt)
+                return false;
+        }
+
+        return true;
+    }
+
+    private void SaveRateState(RateState state)
+    {
+        PlayerPrefs.SetInt(RateStateKey, (int)state);
+        if (state == RateState.Remind)
+            PlayerPrefs.SetString(RateRemindAtKey, DateTime.UtcNow.AddDays(RemindDelayDays).Ticks.ToString());
+        PlayerPrefs.Save();
+    }
 }
